Only one report look-up is checked for a search that matches nothing: assets by an unknown owner on the newer service. The same check is wanted for owner, location and asset-name look-ups on both the older and the newer service. A look-up that finds nothing must also not leave an earlier look-up's rows in the workflow data, because later steps would then act on the wrong assets.

The no-match case here runs AssetsbyOwner from the NotificationServer7Reports namespace with a fresh GUID as ownerId and asserts an empty array. That says nothing about the older NotificationServerReports components, or about look-ups by LocationId or AssetName. Each of those is a separate component with its own input and result type, so one of them could hand back null, or unfiltered rows, while this assertion stays green.

There is a second gap. The present case runs a single step in a fresh workflow, so it cannot tell "wrote an empty array" from "wrote over what was there before". Steps in one workflow share its data, and two look-ups of the same type write to the same default variable. If a component skipped the write when it had no rows, the variable would still hold the earlier rows. I want that pinned by running a matching look-up and then a non-matching one in the same workflow.

Writing each case in the present style means a cast to a specific array type per component and per namespace, which would double every assertion. The result name follows the component name, so a small helper, Rows, can derive it: for SD.Components.NotificationServer7Reports.AssetsByLocation it takes the part after the last dot and reads AssetsByLocationResult. Casting to Array is enough for counting. It does not prove the element type, so I keep the existing typed assertion as it is. The helper makes one step per set of inputs and returns what the last step left behind, which covers the single and the consecutive case alike. Its rule suits the three look-ups used here but not necessarily every component, so its comment says that it expects the result to be named after the component.

A theory over the two namespace prefixes lets a failure name the service at fault. Using the GUID text as AssetName is safe as long as no asset name contains it, which a freshly generated value practically guarantees. For the consecutive case I first assert that the Warehouse location alone gives two rows. Without that, an empty result after two steps could simply mean that neither step matched. The count rests on the fixtures and should hold for both services, but it is the one value to check against the data if the theory fails.

With Warehouse alone, Rows should return an array of length 2. With Warehouse followed by the unknown GUID it should return an empty one. A component that left its variable untouched would still show 2 rows and fail the last assertion, whereas the present single-step case would not exercise that at all. A null result fails too, since Assert.Empty does not accept null. Only test code changes, and if the older components turn out to behave differently, that is a finding to settle in them, not a reason to loosen these expectations.

@@ -73,6 +73,17 @@
         private static IData Run(params string[] steps)
         {
             return Flow.Run("<workflow>" + string.Concat(steps) + "</workflow>").Data;
+        }
+
+        /// <summary>
+        /// Runs the look-up once per entry of sets, all in one workflow, and returns the rows left
+        /// after the last step. Expects the result variable to be named after the component, for
+        /// example AssetsbyOwnerResult.
+        /// </summary>
+        private Array Rows(string type, params string[] sets)
+        {
+            string result = type.Substring(type.LastIndexOf('.') + 1) + "Result";
+            return (Array)Run(sets.Select(s => Step(type, s)).ToArray())[result];
         }
 
         [Fact]
@@ -193,5 +204,22 @@
             IData data = Run(Step("SD.Components.NotificationServer7Reports.AssetsbyOwner", Set("ownerId", Guid.NewGuid().ToString())));
             Assert.Empty((Ns7.AssetsbyOwnerResult[])data["AssetsbyOwnerResult"]);
         }
+
+        [Theory]
+        [InlineData("SD.Components.NotificationServerReports.")]
+        [InlineData("SD.Components.NotificationServer7Reports.")]
+        public void LookupsWithoutAMatchGiveNoRows(string ns)
+        {
+            // A fresh GUID is no known owner or location, and no asset name contains it.
+            string unknown = Guid.NewGuid().ToString();
+            Assert.Empty(Rows(ns + "AssetsbyOwner", Set("ownerId", unknown)));
+            Assert.Empty(Rows(ns + "AssetsByLocation", Set("LocationId", unknown)));
+            Assert.Empty(Rows(ns + "FindResourceByName", Set("AssetName", unknown)));
+            // Both steps write the same variable: the second has to replace the rows of the first,
+            // not leave them for later steps to pick up.
+            string byLocation = ns + "AssetsByLocation", match = Set("LocationId", Warehouse);
+            Assert.Equal(2, Rows(byLocation, match).Length);
+            Assert.Empty(Rows(byLocation, match, Set("LocationId", unknown)));
+        }
     }
 }
